In the medium lock tutorial, the drop hint replaces the block hint the instant the chance to block passes, so the two can flash back and forth. Let scene authors set a short pause before the drop hint returns, with existing scenes behaving as now.

While the current pin is not pinned, Update picks between two hints purely from canBlockPinNow. The frame it turns false, tut_block_now goes off and tut_drop_pin comes on. If the blocking window is short, which it probably is in a timing game, a learner sees one prompt swapped for its opposite before having read either. Nothing in the component remembers that a window has just closed, so there is nothing to tune.

I want a public seconds value that can be set per scene, plus a private countdown. While blocking is possible the countdown is refilled to that value; once it is not, the countdown runs down by Time.deltaTime and the drop hint stays off until it reaches zero. I considered keeping the block hint up for the extra time instead, but that would tell the player to block when blocking no longer works. Showing neither hint for a moment is honest, though the comments that promise one hint is always up have to change.

The pause should only follow a missed window. A pinned pin clears the countdown, so moving on to a fresh pin brings the drop hint up immediately, and Spawn_New clears it too, so a lock abandoned halfway through a pause does not delay the first hint of the next one. MediumLock calls Spawn_New with the same three arguments, and those stay as they are.

With the value at its default of 0, the first frame after a window closes takes the countdown to zero or below and the drop hint shows at once, as today. With 0.5 and a frame of 0.02 seconds, the present lines show the drop hint on that frame; the new ones leave 0.48 to wait and show nothing yet. A test should pin down both settings, the immediate hint after a pinned pin, and the reset on a new spawn. The countdown follows scaled time, so it halts if the game sets the time scale to zero.

@@ -2,7 +2,7 @@
  * Creates a medium lockpicking minigame from a prefab and drives its tutorial hints. Spawn_New
  * instantiates the prefab, wires it to the calling Lockpick, the doors and the lockpick item, and
  * keeps the spawned MediumLockMaster. Update then reads that master's pin state each frame to show
- * one of three hint objects.
+ * at most one of three hint objects.
  */
 using Rewired;
 using UnityEngine;
@@ -17,8 +17,11 @@
     public GameObject tut_drop_pin;
     public GameObject tut_block_now;
     public GameObject tut_move;
+    // Seconds without a hint between the block hint going away and the drop hint; 0 means no pause.
+    public float tut_drop_delay = 0f;
 
     MediumLockMaster spawnedMaster;
+    float dropHintWait;
     void Start()
     {
 
@@ -29,6 +32,7 @@
     {
         // Does nothing until Spawn_New has run. While the current pin is pinned, the move hint
         // shows; otherwise the block hint or the drop hint shows, depending on canBlockPinNow.
+        // After a missed block the drop hint waits for tut_drop_delay, and no hint shows meanwhile.
         if (spawnedMaster != null)
         {
             if (!spawnedMaster.currentPinPinned)
@@ -36,17 +40,21 @@
                 tut_move.SetActive(false);
                 if (spawnedMaster.canBlockPinNow)
                 {
+                    dropHintWait = tut_drop_delay;
                     tut_drop_pin.SetActive(false);
                     tut_block_now.SetActive(true);
                 }
                 else
                 {
-                    tut_drop_pin.SetActive(true);
+                    dropHintWait -= Time.deltaTime;
+                    tut_drop_pin.SetActive(dropHintWait <= 0f);
                     tut_block_now.SetActive(false);
                 }
             }
             else
             {
+                // The next pin starts with its drop hint at once.
+                dropHintWait = 0f;
                 tut_move.SetActive(true);
                 tut_drop_pin.SetActive(false);
                 tut_block_now.SetActive(false);
@@ -64,6 +72,8 @@
         }
         GameObject spawned = Instantiate(mediumLockpickMain, Vector3.zero, Quaternion.identity);
         spawnedMaster = spawned.GetComponent<MediumLockMaster>();
+        // A pause left over from an earlier lock must not hold back this one's first hint.
+        dropHintWait = 0f;
         spawnedMaster.assignedLockpickScript = lockpickScr;
         // Use receives the doors before isTut, LockpickAm and lockpick_itemID are assigned, so
         // anything Use reads from those fields still holds the prefab's values.
